On the equipment detail panel, the strengthen button sends a new request on every press, even while the figures on screen are out of date. A quick second press can spend coins at a cost the player never saw. Pressing merge or quality twice opens its panel twice. While a reply is due, all three buttons should ignore presses. Strengthening should go ahead only from up-to-date figures. If a reply never comes, the panel must recover after about ten seconds. Strengthening should then fetch fresh figures first and tell the player so, not spend blindly.

The three action handlers, OnQiangHua, OnHeCheng and OnChongZhu, all have the same shape today. They play the click sound and then send a message carrying _changedequip.equipId. Nothing in them asks whether an earlier message is still unanswered, or whether the figures the player is looking at still describe the equipment. The reply methods keep no record of that either: they test the flag and act on it.

For strengthening this matters, because each step changes the level and most likely the price of the next step. A press is the player's agreement to the cost on screen, and that cost is out of date from the moment the first request leaves until its reply is drawn. A second press in that gap agrees to a price nobody has displayed.

Say the equipment is at level 5, the panel shows a cost of 100 and the next step costs 150. Two taps 0.3 seconds apart send two StrongClick messages under the present lines. If the server honours both, the player pays 250 after seeing only 100. With the new lines the first tap records that a strengthen reply is due. The second finds 0.3 below replyWaitSeconds, which is 10, and returns after the click sound. One message goes out, and the reply draws level 6 with its cost before another press counts.

The same gap exists in two other places. SetZhuangBeiXinXi stores the equipment and asks for its details, so until that answer arrives the panel has no confirmed figures for it at all. UpdateZhuangBei asks for the details again after the equipment has changed; the quality panel, for one, writes a new name, picture and quality into _changedequip and then calls it. In both cases a strengthen press before the answer works from figures that belong to something else, or from none.

Merge and quality have a milder form of the problem. Two quick presses produce two replies, and each successful reply loads and fills a child panel, so the second probably leaves one panel on top of another. No coins are at stake there, but the cause is the same: a press is accepted while its predecessor is unanswered.

I keep two facts apart, because one flag cannot carry both. waitingReply says which reply is due, and isXinXiCurrent says whether the figures on screen can be trusted. A merge or quality request makes the panel wait without making its figures wrong. A strengthen or detail request does both. When a reply is lost, the wait ends but the figures remain untrusted, and that is exactly the case where strengthening blindly would be worst.

The simplest alternative is to hide the strengthen button by scaling it to zero while a request is out. That makes the button flicker on every press and leaves nothing to tap if the answer never comes. A plain boolean that blocks until a reply has the same dead end: one lost message and the panel is useless until it is closed. So the wait has a limit, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

A lost reply shows how the two facts work together. Suppose a strengthen request leaves at second 20 and no answer comes. Presses at 25 and 31 each send another StrongClick today, though the first may already have been applied. With the new lines the press at 25 is ignored, since 5 is under 10. At 31 the wait has run out but isXinXiCurrent is still false, so OnQiangHua calls RequestXinXi and shows a short notice. The player sees the true level and then decides.

A refusal needs its own thought. When the server turns a strengthen request down, nothing has changed, and the request was only sent because the figures were trusted, so they can be trusted again. That is why RecvGeneralView_StrongClick restores isXinXiCurrent before it looks at the flag. For the detail reply the flag does decide: a refused request brings no figures, so isXinXiCurrent stays false and the next strengthen press asks again.

EndWait takes the kind of reply and returns whether that kind was the one awaited. Without this, a merge reply that turns up very late could end the wait for a detail request sent after it. A late strengthen reply that arrives while a detail request is due still goes on to the unchanged handling below; it just does not declare the figures current, because a newer answer is on its way.

I considered discarding merge and quality replies that are not awaited, which would also rule out a double panel after a ten-second delay. I leave that alone. Other code may send those messages with this panel as the receiver, and its replies must keep opening the child panel as they do now. The price is one rare case: a press, a wait past the limit, a second press, and then both answers arriving.

Order inside each sender matters too. The state is recorded before gamelogic.SendMsg is called, so if a reply were ever delivered within that call, EndWait would find the wait already in place. Recording it afterwards would leave the panel waiting for an answer it has already handled. RequestXinXi keeps that order in one place for SetZhuangBeiXinXi, UpdateZhuangBei and the recovery path.

Nothing changes for other callers. SetZhuangBeiXinXi and UpdateZhuangBei keep their signatures and always send the detail request, wait or no wait, because they report a real change of equipment. If two such requests overlap, the first answer ends the wait. Replies probably arrive in order, so the second one corrects the figures moments later, and I accept that rather than count requests that may never be answered.

Tests should pin down what is sent. Two strengthen presses before a reply give one StrongClick, and a third press after a successful or refused reply gives a second. A press before the first detail reply sends nothing. A strengthen press more than ten seconds after an unanswered one sends EquipClick and not StrongClick. Two merge or quality presses before a reply give one message each. After UpdateZhuangBei, strengthening stays quiet until the detail reply arrives.

@@ -21,6 +21,35 @@
 	/// Compared with _changedequip.equipId in UpdateZhuangBei to pick which view to refresh.
 	/// </summary>
 	public int geneEquipID;
+	/// <summary>
+	/// The replies this panel can be waiting for, one for each request it sends.
+	/// </summary>
+	enum Enum_Reply
+	{
+		None,
+		XinXi,
+		QiangHua,
+		HeCheng,
+		ChongZhu,
+	}
+	/// <summary>
+	/// Seconds the request buttons stay quiet for a reply. After that the reply counts as lost and
+	/// the buttons answer again.
+	/// </summary>
+	const float replyWaitSeconds = 10f;
+	/// <summary>
+	/// The reply to the last request sent, or None once it has arrived.
+	/// </summary>
+	Enum_Reply waitingReply = Enum_Reply.None;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last request was sent.
+	/// </summary>
+	float lastRequestTime = 0f;
+	/// <summary>
+	/// True while the level, power and cost on screen are known to be those of _changedequip.
+	/// Strengthening spends coins only while this holds.
+	/// </summary>
+	bool isXinXiCurrent = false;
 	protected override string sprites()
     {
         return @"
@@ -69,10 +98,49 @@
 	{
 		_changedequip = equip;
 		geneEquipID = _geneEquipID;
+		RequestXinXi();
+	}
+	/// <summary>
+	/// Asks for the figures of _changedequip. Those on screen are not trusted until the reply.
+	/// </summary>
+	void RequestXinXi()
+	{
+		isXinXiCurrent = false;
+		BeginWait(Enum_Reply.XinXi);
 		gamelogic.SendMsg(new GeneralView.EquipClick(this,_changedequip.equipId));
 	}
+	/// <summary>
+	/// Call before SendMsg, so that the wait is already recorded when the reply arrives.
+	/// </summary>
+	void BeginWait(Enum_Reply reply)
+	{
+		waitingReply = reply;
+		lastRequestTime = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Ends the wait if it was for this reply. Returns false for a reply that a later request has
+	/// overtaken, which leaves the newer wait in place.
+	/// </summary>
+	bool EndWait(Enum_Reply reply)
+	{
+		if(waitingReply != reply)
+		{
+			return false;
+		}
+		waitingReply = Enum_Reply.None;
+		return true;
+	}
+	bool IsWaiting()
+	{
+		return waitingReply != Enum_Reply.None && Time.realtimeSinceStartup - lastRequestTime < replyWaitSeconds;
+	}
 	public void RecvGeneralView_EquipClick(GeneralView.EquipClick netAnalysis)
 	{
+		// A refused request brings no figures, so the next strengthen press asks for them again.
+		if(EndWait(Enum_Reply.XinXi))
+		{
+			isXinXiCurrent = netAnalysis.flag == 1;
+		}
 		if(netAnalysis.flag == 1)
 		{
 			SetXinXi(netAnalysis.equipName,netAnalysis.equipPic,netAnalysis.level,netAnalysis.limit,netAnalysis.needLevel,netAnalysis.generalName,
@@ -85,6 +153,12 @@
 	}
 	public void RecvGeneralView_StrongClick(GeneralView.StrongClick netAnalysis)
 	{
+		// On success the new figures are drawn below. A refusal changes nothing, so the figures
+		// the request was sent from still hold.
+		if(EndWait(Enum_Reply.QiangHua))
+		{
+			isXinXiCurrent = true;
+		}
 		if(netAnalysis.flag == 1)
 		{
 			SetXinXi(netAnalysis.equipName,netAnalysis.equipPic,netAnalysis.level,netAnalysis.limit,netAnalysis.needLevel,netAnalysis.generalName,
@@ -103,6 +177,7 @@
 	}
 	public void RecvGeneralView_MergeClick(GeneralView.MergeClick netAnalysis)
 	{
+		EndWait(Enum_Reply.HeCheng);
 		if(netAnalysis.flag == 1)
 		{
 			// Child panels open only when the reply's flag is 1.
@@ -117,6 +192,7 @@
 	}
 	public void RecvGeneralView_QualityClick(GeneralView.QualityClick netAnalysis)
 	{
+		EndWait(Enum_Reply.ChongZhu);
 		if(netAnalysis.flag == 1)
 		{
 			Load("chongzhuUI");
@@ -170,7 +246,9 @@
 		{
 			((KeXuanZhuangBeiGroupForWuJiangXinXi)uiParent).SetWuPinKa(_changedequip,geneEquipID);
 		}
-		gamelogic.SendMsg(new GeneralView.EquipClick(this,_changedequip.equipId));
+		// The cost on screen is that of the equipment before it was changed, so strengthening has
+		// to wait for this reply.
+		RequestXinXi();
 	}
 	/// <summary>
 	/// Does nothing when no active object tagged UIMain exists or when that object lacks
@@ -196,16 +274,42 @@
 	void OnQiangHua()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		if(IsWaiting())
+		{
+			return;
+		}
+		// The last reply was lost or refused, so the real level and cost are unknown. Fetch them
+		// and let the player decide again instead of spending coins at an unseen cost.
+		if(!isXinXiCurrent)
+		{
+			RequestXinXi();
+			GMLog.CreatGMLog("正在更新装备信息，请稍候！",CLUILabel.Enum_NormalColor.Huang,0.2f);
+			return;
+		}
+		// From here until the reply, the figures on screen may be one level behind.
+		isXinXiCurrent = false;
+		BeginWait(Enum_Reply.QiangHua);
 		gamelogic.SendMsg(new GeneralView.StrongClick(this,_changedequip.equipId));
 	}
 	void OnHeCheng()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		// A second request would open the child panel a second time.
+		if(IsWaiting())
+		{
+			return;
+		}
+		BeginWait(Enum_Reply.HeCheng);
 		gamelogic.SendMsg(new GeneralView.MergeClick(this,_changedequip.equipId));
 	}
 	void OnChongZhu()
 	{
 		AudioManager_SoundEffect._audioManager_SoundEffect.OnPlay("Button_click");
+		if(IsWaiting())
+		{
+			return;
+		}
+		BeginWait(Enum_Reply.ChongZhu);
 		gamelogic.SendMsg(new GeneralView.QualityClick(this,_changedequip.equipId));
 	}
 }
